When a mesh node is given a new mesh, data mapping, module data mapping or isovalues list, the wrapper stops protecting the previous object before the native node has been told to let go of it. If the call then fails, the native node still refers to an object that may be collected. Disposal has the same gap.

Every object the native node may still point at must stay reachable until the node has taken its replacement or has been torn down, even when a setter throws. Signatures, accepted arguments and exceptions stay the same.

Each of the four setters begins by freeing the GCHandle left over from its previous call. Only then does it allocate a handle for the new argument, resolve the argument's unmanaged handle, fetch this node's own handle and finally call the native setter. Until that last call returns, the native node still holds the previous pointer, yet nothing in this wrapper keeps the matching managed object alive. These handles exist to keep such objects reachable, so the order defeats their purpose exactly while an object is being replaced.

Take a node whose mesh is A and a caller who runs SetMesh(B), having dropped every other reference to A. Under the present lines the slot goes from A to empty to B, and only afterwards does Module1.aedj run. During that stretch the node points at A while A has no handle. A collection there can queue A for finalization, and its finalizer probably releases native memory that the node may still read, either inside the native setter or from a render on another thread.

The failure path is worse because it lasts. Suppose the unmanaged handle lookup throws for B, for instance because B is already disposed; whether it throws in that case has to be checked, but the order of the lines allows for it. The present code has already released A and stored B. After the exception the node still points at A, the slot protects B, and nothing corrects this until someone calls the setter again. With a healthy B and a failure in m_HandleContainer.Handle the outcome is identical.

DisposeInternal has the same inversion. It frees the four handles first and chains to base.DisposeInternal afterwards. The base call is probably where the native node is released, so for a moment the node exists with four possibly unprotected pointers. The window is short, but it can also open on the finalizer thread, where other finalizers are already running and the order among them is not mine to choose.

What I want is simple to state: an object stays held from before the native node can learn of it until after the node can no longer refer to it. For a setter, that means resolving both unmanaged handles first, holding the new object alongside the old one, making the native call, and letting the old one go only when the call has returned. For disposal it means running the base first and releasing afterwards.

The cheapest fix is to move the Free below the native call in each setter, using a local for the old handle. That covers success but raises the question of what to do when the native call itself throws. I cannot tell from the managed side whether the node stored the new pointer before failing, so dropping either object is a guess. A try/finally that restores the old handle would guess one way, and today's code guesses the other.

I would rather not guess, so each slot becomes a small private struct, HeldArgument, with the latest handle and a list of handles it has replaced. Offer moves the latest handle to the list and takes one for the new argument. Settle frees the list and is reached only when the native call has returned. If the call throws, Settle never runs and both objects stay held. The next successful call on that setter, or disposal, clears them. No setter needs a try block for this.

Another option is to drop GCHandle and store the arguments in plain object fields. That would keep them alive while the wrapper is reachable, but once the wrapper becomes unreachable its arguments become unreachable with it, and their finalizers could run before its own. A strong GCHandle remains a root until it is freed explicitly, which is what lets disposal decide the order. So I keep the handles and change only when they are taken and given back.

I make the holder a struct because the present slots are GCHandle values that are valid without any initialisation, and disposal can run on a wrapper whose constructor failed part way. A default HeldArgument has an unallocated handle and a null list, and all three of its methods accept that state. The price is that the fields must never become readonly, since the methods would then work on copies; a comment on the fields says so. The list is created only on the first replacement, so a node that is set once allocates nothing extra.

In the example, SetMesh(B) on a node holding A now resolves B's handle and the node's handle while the slot still contains only A. Offer leaves A in the list and B as latest, so both are protected while Module1.aedj runs. Settle then frees A, and the slot ends with B alone, the same end state as today. If resolving B throws, Offer has not run and the slot is still A, which matches what the node points at.

Null needs the same care. SetMesh(null) on a node holding A today frees A and then tells the node. In the new order Offer moves A to the list and takes no new handle, the native call receives the null handle, and Settle frees A. The null test now lives once in Offer, on a parameter typed as object, so it remains a plain reference comparison. That preserves the point of the explicit cast in SetIsovaluesList. Passing the same object twice briefly gives it two handles and ends with one.

For disposal I read m_hasDispose into a local before calling the base, because the base may well set that flag and a later test would then skip the release entirely. The release sits in a finally block, so an exception from the base does not leak the handles; today they are freed before the base gets a chance to throw. Release empties the slot as well as freeing it, which makes a second or nested dispose harmless.

The setters keep their signatures, they resolve the argument before the node, and the native calls receive the same pointers, so existing calls should see no difference beyond the longer protection. PoMesh2D and PoMesh3D declare their own SetMesh for their own mesh types, and PoMesh3D chains into base.DisposeInternal; both keep working against this class as it stands. If those classes hold handles of their own, their order deserves a separate check. The slots are still not safe against two threads calling the same setter at once, and I do not try to change that.

A test should set A, keep only a WeakReference to it, make a second SetMesh fail while resolving its argument, force a collection and confirm that A is still alive. After a successful SetMesh(B), A should become collectable and B should not. SetMesh(null) should let B go. A native call that throws should leave both objects alive until the next success. Finally, a disposal test should confirm that all four arguments become collectable once the node is disposed, and that disposing again does nothing.

@@ -1,14 +1,15 @@
 /*
  * Exposes a mesh node to managed code in two ways. Six public field wrappers are bound to fixed
  * byte offsets inside the native object. Getter and setter pairs pass mesh, data mapping, module
- * data mapping and isovalues list objects across by native handle. Each setter frees the GCHandle
- * it took on its previous call, allocates one for a non-null argument and then passes the
- * argument's native handle to the native setter, so the last object set stays reachable from this
- * wrapper. DisposeInternal frees any handles still held before chaining to the base.
+ * data mapping and isovalues list objects across by native handle. Each setter takes a GCHandle on
+ * a non-null argument, passes the argument's native handle to the native setter and only then frees
+ * the handle of the object it replaced, so whatever the native node may point at stays reachable
+ * throughout. DisposeInternal chains to the base first and frees the handles still held afterwards.
  */
 namespace CYNOVIA.MeshViz.Data
 {
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <seealso cref="PoMesh2D"/>
@@ -35,39 +36,37 @@
   public CYNOVIA.Inventor.Fields.SoSFNode moduleDataMapping;
   public CYNOVIA.Inventor.Fields.SoSFFloat creaseAngle;
   /// <summary>
-  /// One handle per setter; each keeps the last non-null argument passed to that setter reachable
-  /// until it is replaced or this mesh is disposed.
-  /// </summary>
-  private GCHandle m_setModuleDataMapping_mod_data_mapping_StrongReference;
-  private GCHandle m_setIsovaluesList_isovalues_list_StrongReference;
-  private GCHandle m_setMesh_mesh_StrongReference;
-  private GCHandle m_setDataMapping_data_mapping_StrongReference;
-  /// <summary>
-  /// Handles are freed only while m_hasDispose is false, and each only if IsAllocated, so a slot
-  /// whose setter was never called is skipped; base.DisposeInternal runs in every case.
+  /// One slot per setter; each keeps the argument passed to that setter reachable until the native
+  /// node has accepted a replacement or this mesh is disposed. The slots are mutable structs, so
+  /// they must not be made readonly.
+  /// </summary>
+  private HeldArgument m_setModuleDataMapping_mod_data_mapping_StrongReference;
+  private HeldArgument m_setIsovaluesList_isovalues_list_StrongReference;
+  private HeldArgument m_setMesh_mesh_StrongReference;
+  private HeldArgument m_setDataMapping_data_mapping_StrongReference;
+  /// <summary>
+  /// base.DisposeInternal runs in every case, and before any slot is released, so the arguments
+  /// outlive the base's teardown. The slots are released only if m_hasDispose was false on entry,
+  /// even when the base throws; a slot whose setter was never called has nothing to free.
   /// </summary>
   protected override void DisposeInternal(bool disposingManaged  )
   {
-    if(!m_hasDispose)
-    {
-      if(m_setMesh_mesh_StrongReference.IsAllocated)
-      {
-        m_setMesh_mesh_StrongReference.Free();
-      }
-      if(m_setDataMapping_data_mapping_StrongReference.IsAllocated)
-      {
-        m_setDataMapping_data_mapping_StrongReference.Free();
-      }
-      if(m_setModuleDataMapping_mod_data_mapping_StrongReference.IsAllocated)
-      {
-        m_setModuleDataMapping_mod_data_mapping_StrongReference.Free();
-      }
-      if(m_setIsovaluesList_isovalues_list_StrongReference.IsAllocated)
-      {
-        m_setIsovaluesList_isovalues_list_StrongReference.Free();
-      }
-    }
-    base.DisposeInternal(disposingManaged);
+    // Read before the base call, which may change the flag.
+    bool releaseArguments = !m_hasDispose;
+    try
+    {
+      base.DisposeInternal(disposingManaged);
+    }
+    finally
+    {
+      if(releaseArguments)
+      {
+        m_setMesh_mesh_StrongReference.Release();
+        m_setDataMapping_data_mapping_StrongReference.Release();
+        m_setModuleDataMapping_mod_data_mapping_StrongReference.Release();
+        m_setIsovaluesList_isovalues_list_StrongReference.Release();
+      }
+    }
   }
   /// <summary>
   /// Each field wrapper is found by adding a fixed byte offset to the native object's address and
@@ -196,78 +195,57 @@
 
 
   /// <summary>
-  /// The old handle is freed before the new one is stored, so the slot never holds two handles and
-  /// none is leaked. With a null mesh the old handle is still released and no new one is taken, so
-  /// IsAllocated stays false and a later dispose frees nothing for this slot.
+  /// Both native handles are resolved before the slot is touched, so a failure there leaves the
+  /// previous mesh held. During the native call the slot holds the previous and the new mesh; the
+  /// previous one is let go only once the call has returned. With a null mesh no new handle is
+  /// taken, so the slot ends up empty and a later dispose frees nothing for it.
   /// </summary>
   public unsafe void SetMesh(PbMesh mesh)
   {
-    if(m_setMesh_mesh_StrongReference.IsAllocated)
-    {
-      m_setMesh_mesh_StrongReference.Free();
-    }
-    if (mesh != null)
-    {
-      GCHandle gch = GCHandle.Alloc( mesh );
-      m_setMesh_mesh_StrongReference = gch;
-    }
     IntPtr mesh_unmanaged = CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(mesh);
     IntPtr p_this_unmanaged = m_HandleContainer.Handle;
+    m_setMesh_mesh_StrongReference.Offer(mesh);
     Module1.aedj((global::PoMesh*)p_this_unmanaged.ToPointer(), (global::PbMesh*)mesh_unmanaged.ToPointer());
-  }
-
+    // Not reached when the native call throws; both meshes then stay held.
+    m_setMesh_mesh_StrongReference.Settle();
+  }
+
+  /// <summary>
+  /// Same resolve, offer, call and settle sequence as SetMesh, with its own slot.
+  /// </summary>
   public unsafe void SetIsovaluesList(CYNOVIA.MeshViz.Graph.PbIsovaluesList isovalues_list)
   {
-    if(m_setIsovaluesList_isovalues_list_StrongReference.IsAllocated)
-    {
-      m_setIsovaluesList_isovalues_list_StrongReference.Free();
-    }
-    // The cast to object makes this a plain reference test even if PbIsovaluesList defines its own
-    // == operator.
-    if ((object)isovalues_list != null)
-    {
-      GCHandle gch = GCHandle.Alloc( isovalues_list );
-      m_setIsovaluesList_isovalues_list_StrongReference = gch;
-    }
     IntPtr isovalues_list_unmanaged = CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(isovalues_list);
     IntPtr p_this_unmanaged = m_HandleContainer.Handle;
+    m_setIsovaluesList_isovalues_list_StrongReference.Offer(isovalues_list);
     Module1.aedm((global::PoMesh*)p_this_unmanaged.ToPointer(), (PbIsovaluesList*)isovalues_list_unmanaged.ToPointer());
-  }
-
-  /// <summary>
-  /// Same replace-then-hold sequence as SetMesh with its own slot, so passing one object to both
-  /// this and SetDataMapping allocates two separate handles for it.
+    m_setIsovaluesList_isovalues_list_StrongReference.Settle();
+  }
+
+  /// <summary>
+  /// Same resolve, offer, call and settle sequence as SetMesh with its own slot, so passing one
+  /// object to both this and SetDataMapping allocates two separate handles for it, and replacing it
+  /// in one place leaves it held for the other.
   /// </summary>
   public unsafe void SetModuleDataMapping(CYNOVIA.MeshViz.Graph.PbDataMapping mod_data_mapping)
   {
-    if(m_setModuleDataMapping_mod_data_mapping_StrongReference.IsAllocated)
-    {
-      m_setModuleDataMapping_mod_data_mapping_StrongReference.Free();
-    }
-    if (mod_data_mapping != null)
-    {
-      GCHandle gch = GCHandle.Alloc( mod_data_mapping );
-      m_setModuleDataMapping_mod_data_mapping_StrongReference = gch;
-    }
     IntPtr mod_data_mapping_unmanaged = CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(mod_data_mapping);
     IntPtr p_this_unmanaged = m_HandleContainer.Handle;
+    m_setModuleDataMapping_mod_data_mapping_StrongReference.Offer(mod_data_mapping);
     Module1.aedl((global::PoMesh*)p_this_unmanaged.ToPointer(), (PbDataMapping*)mod_data_mapping_unmanaged.ToPointer());
-  }
-
+    m_setModuleDataMapping_mod_data_mapping_StrongReference.Settle();
+  }
+
+  /// <summary>
+  /// Same resolve, offer, call and settle sequence as SetMesh, with its own slot.
+  /// </summary>
   public unsafe void SetDataMapping(CYNOVIA.MeshViz.Graph.PbDataMapping data_mapping)
   {
-    if(m_setDataMapping_data_mapping_StrongReference.IsAllocated)
-    {
-      m_setDataMapping_data_mapping_StrongReference.Free();
-    }
-    if (data_mapping != null)
-    {
-      GCHandle gch = GCHandle.Alloc( data_mapping );
-      m_setDataMapping_data_mapping_StrongReference = gch;
-    }
     IntPtr data_mapping_unmanaged = CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(data_mapping);
     IntPtr p_this_unmanaged = m_HandleContainer.Handle;
+    m_setDataMapping_data_mapping_StrongReference.Offer(data_mapping);
     Module1.aedk((global::PoMesh*)p_this_unmanaged.ToPointer(), (PbDataMapping*)data_mapping_unmanaged.ToPointer());
+    m_setDataMapping_data_mapping_StrongReference.Settle();
   }
 
   protected internal PoMesh(CYNOVIA.Inventor.SoNetBase.ConstructorCommand c):base(c)
@@ -314,5 +292,69 @@
     GC.SuppressFinalize(this);
     base.Finalize();
   }
+
+  /// <summary>
+  /// Keeps the objects passed to one setter reachable for as long as the native node may point at
+  /// them. A setter calls Offer just before its native call and Settle just after it. If the native
+  /// call throws, it is unknown which object the node refers to, so every candidate stays held until
+  /// a later call settles or the slot is released. The default value is a valid empty slot.
+  /// </summary>
+  private struct HeldArgument
+  {
+    private GCHandle m_latest;
+    // Created on the first replacement; holds objects the native node may not have let go of yet.
+    private List<GCHandle> m_replaced;
+
+    /// <summary>
+    /// Takes a handle on the argument, if there is one, without freeing any earlier handle.
+    /// </summary>
+    public void Offer(object argument)
+    {
+      if(m_latest.IsAllocated)
+      {
+        if(m_replaced == null)
+        {
+          m_replaced = new List<GCHandle>();
+        }
+        m_replaced.Add(m_latest);
+        m_latest = new GCHandle();
+      }
+      // The parameter is typed as object, so this is a plain reference test even if the argument's
+      // class defines its own == operator.
+      if (argument != null)
+      {
+        m_latest = GCHandle.Alloc( argument );
+      }
+    }
+
+    /// <summary>
+    /// Frees every handle except the one taken by the last Offer.
+    /// </summary>
+    public void Settle()
+    {
+      if(m_replaced == null)
+      {
+        return;
+      }
+      for (int i = 0; i < m_replaced.Count; i++)
+      {
+        GCHandle handle = m_replaced[i];
+        handle.Free();
+      }
+      m_replaced.Clear();
+    }
+
+    /// <summary>
+    /// Frees all handles and leaves the slot empty, so a second call does nothing.
+    /// </summary>
+    public void Release()
+    {
+      Settle();
+      if(m_latest.IsAllocated)
+      {
+        m_latest.Free();
+      }
+    }
+  }
 }
 }
